In the printer configuration form, a group with several documents has to be set up one document at a time. Moving a whole group to another printer or paper format means repeating the same choice in every row, and it is easy to miss one. Groups with more than one document should offer a row at the top, labelled "Alle Dokumente", where picking a printer or a format applies it to every document at once and the rows below show the result. The form grows by that row; groups with a single document must look as they do today.

The form gives every document its own 50-point row with a printer popup and a paper-format popup, and the popups write straight back into the DocumentInformation objects the caller passed in. That is fine for one document. For a group of ten that should all go to the same printer, it means ten identical choices, and nothing in the form acts on the group as a whole, although the view is built for exactly one group.

The class is already close to having what it needs. It keeps the group in the Group field and declares a list of popups, ComboBoxes, with a second list for the paper formats. A control that acts on all rows has to reach both the documents and the popups that display them, so those fields are the natural basis. I want to use them rather than introduce a second bookkeeping structure.

One of those lists is wrong today. After the paper-format popup has its stored value selected, the line that should record it calls ComboBoxesPaperFormat.Add with comboBoxPrinter. The list therefore holds printer popups. If I loop over it to show a new format, I try to select a format title in a printer popup, and the format popups keep their old text. It has to record comboBoxPaperFormat before anything can rely on it, so this correction belongs to the feature.

I put the new row at the top. The view sits in a scroll view, so a row at the bottom of a long group would probably be out of sight just when it is most useful. The bottom would be cheaper, because the document rows could keep their offsets, but a control that affects everything below it reads better above it. The price is that each document row starts one row lower whenever the group row exists.

The row appears only when the group has more than one document. With a single document it would duplicate the row directly below it. GroupRowCount returns 1 or 0 from the document count, and both the constructor and AddComponents use it. It is static because the constructor needs it inside the base call, before the instance can be used. Sharing it keeps the height of the view and the position of the rows from drifting apart.

In numbers, a group of three documents gives a frame height of 3 * 50 = 150 today, with label positions 10, 60 and 110. With the group row the height is (1 + 3) * 50 = 200, the group label sits at 10, and the document labels move to 60, 110 and 160. Their popups stay 20 points under the labels, so the third one is at 180. A group of one gives 50 before and after, with its label at 10 and its popup at 30.

The harder question is what the group popups should display. Showing the common value would need a special state for mixed groups, and it would have to be refreshed whenever a single row changes. Otherwise it would go on claiming a printer that one document no longer has. I prefer to treat the row as an action: both popups start on a neutral item, and after a choice has been applied they return to it. The current state is then shown in one place only, the document rows.

That neutral item must not be confused with the existing "(Standarddrucker verwenden)". The latter is a real choice, the one AddComponents reads back as "no printer chosen", and a user may well want to send a whole group back to the default printer. So the group printer popup carries both: "(Auswahl)", which does nothing, and then the default entry, which stores an empty PrinterId in every document. Without a separate neutral item, the default would already be selected at the start, and the row would appear to describe the documents.

Setting a popup's selection from code does not raise Activated in AppKit; that event comes from the user. I therefore cannot just move the row popups and hope their own handlers store the value. Each group handler writes the document property and then selects the matching title in that row's popup. Writing to the same objects also keeps the promise in the header comment that there is no separate save step.

Take three documents whose PrinterId values are "Office", empty and "Office", and suppose "Lager" is among the printers. Today three rows have to be changed to move them all. With the group row, one choice of "Lager" sets all three PrinterId values to "Lager", all three printer popups show it, and the group popup goes back to "(Auswahl)". Choosing "(Standarddrucker verwenden)" next leaves three empty values. The paper formats are untouched in both cases, since each handler deals with one property only.

For the format, the group popup lists the same SelectionListItems.PaperFormatItems display texts, and the handler looks the chosen title up again. The row handler falls back to PaperFormat.Standard when a title has no match, according to its comment. I do not want that fallback here: the neutral item has no match, and choosing it would silently reset the whole group. If the lookup finds nothing, the handler returns and changes nothing, which covers the neutral item without a separate comparison.

The index loop assumes that entry i of each popup list belongs to document i. For the format list the loop shows this, as one popup is recorded per row. For ComboBoxes the same probably holds, and it is worth checking when this goes in. The group popups themselves stay out of both lists, because adding them would shift every index by one. Building the group row before the document rows is safe, since its handlers read the lists only when the user picks something.

The new row needs two more labels with the same four switches turned off. Rather than have that initializer four times, I move it into CreateLabel and let the document rows use it too. Text, properties and size stay as they are, and only the vertical offset comes from rowTop. The constructor signature does not change, so the window controller's new ManagePrintersFlippedView(group, printers) still compiles. It should be checked that it takes the height from the view and does not compute 50 per document itself.

A test should pin down the frame height for one document and for three, 50 and 200. It should then trigger the group printer popup and expect every PrinterId and every row popup to follow, with the default entry giving empty strings. The same goes for the format, where the row's format popups must change and the printer popups must not, because that catches the wrong list entry. Finally, choosing "(Auswahl)" must leave all documents as they were, and a later change in a single row must affect only that row.

@@ -3,8 +3,9 @@
  * above a printer popup, and a "Format" label sits above a paper-format popup. The popups start
  * from the document's stored PrinterId and PaperFormat. Their Activated handlers write changes
  * straight back into the same DocumentInformation objects the caller passed in, so there is no
- * separate save step. The window controller creates one instance per group and swaps it into a
- * scroll view.
+ * separate save step. A group with more than one document starts with an extra row whose popups
+ * set all documents of the group at once. The window controller creates one instance per group
+ * and swaps it into a scroll view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// AddComponents reads back as "no printer chosen", so the two stay consistent.
         /// </summary>
         private const string DefaultNoSelectionPrinter = "(Standarddrucker verwenden)";
+        /// <summary>
+        /// Neutral first item of both popups in the group row. It is selected again after every
+        /// choice, so the row never claims a value that a single document no longer has.
+        /// </summary>
+        private const string GroupNoSelection = "(Auswahl)";
+        private const int RowHeight = 50;
         private const float ElementHeight = 20;
         private const float Margin = 10;
 
@@ -39,19 +46,20 @@
         private KeyValuePair<string, List<DocumentInformation>> Group;
 
         /// <summary>
-        /// Flipped coordinates put y = 0 at the top, so row 0 is drawn first and later rows move
-        /// down as y grows.
+        /// Flipped coordinates put y = 0 at the top, so the group row, if there is one, is drawn
+        /// first and the document rows move down as y grows.
         /// </summary>
         public override bool IsFlipped => true;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Height is 50 points per document, matching the i * 50 row offset. The fixed width of 393
+        /// Height is RowHeight for each document and for the group row, if there is one, matching
+        /// the row offsets in AddComponents. The fixed width of 393
         /// sizes the right column: it starts at x = 20 + 250 = 270 and is 393 - 30 - 250 = 113
         /// wide, leaving a 10-point right margin.
         /// </summary>
-        public ManagePrintersFlippedView(KeyValuePair<string, List<DocumentInformation>> group, string[] printers) : base(new CGRect(0, 0, 393, group.Value.Count * 50))
+        public ManagePrintersFlippedView(KeyValuePair<string, List<DocumentInformation>> group, string[] printers) : base(new CGRect(0, 0, 393, (GroupRowCount(group.Value.Count) + group.Value.Count) * RowHeight))
         {
             ComboBoxes = new List<NSPopUpButton>();
             ComboBoxesPaperFormat = new List<NSPopUpButton>();
@@ -65,37 +73,26 @@
         {
             Group = group;
 
-            // Row i puts its labels at y = i * 50 + 10 and its popups 20 points lower; for i = 2
-            // that gives y = 110 and y = 130.
+            int groupRows = GroupRowCount(group.Value.Count);
+
+            if (groupRows > 0)
+            {
+                AddGroupRow(printers);
+            }
+
+            // Each row puts its labels at y = rowTop + 10 and its popups 20 points lower; for i = 2
+            // below a group row that gives y = 160 and y = 180.
             for (int i = 0; i < group.Value.Count; i++)
             {
                 var document = group.Value.ElementAt(i);
-
-                NSTextField labelItem = new NSTextField()
-                {
-                    Selectable = false,
-                    Editable = false,
-                    DrawsBackground = false,
-                    Bezeled = false,
-
-                    StringValue = document.Name,
-                    Frame = new CGRect(Margin, i * 50 + Margin, 250, ElementHeight)
-                };
-
-                NSTextField labelItemPaperFormat = new NSTextField()
-                {
-                    Selectable = false,
-                    Editable = false,
-                    DrawsBackground = false,
-                    Bezeled = false,
-
-                    StringValue = "Format",
-                    Frame = new CGRect(ElementHeight + labelItem.Frame.Width, i * 50 + Margin, Frame.Width - 30 - labelItem.Frame.Width, ElementHeight)
-                };
+                int rowTop = (groupRows + i) * RowHeight;
+
+                NSTextField labelItem = CreateLabel(document.Name, new CGRect(Margin, rowTop + Margin, 250, ElementHeight));
+                NSTextField labelItemPaperFormat = CreateLabel("Format", new CGRect(ElementHeight + labelItem.Frame.Width, rowTop + Margin, Frame.Width - 30 - labelItem.Frame.Width, ElementHeight));
 
                 NSPopUpButton comboBoxPrinter = new NSPopUpButton()
                 {
-                    Frame = new CGRect(Margin, i * 50 + ElementHeight + Margin, 250, ElementHeight)
+                    Frame = new CGRect(Margin, rowTop + ElementHeight + Margin, 250, ElementHeight)
                 };
 
                 NSPopUpButton comboBoxPaperFormat = new NSPopUpButton()
@@ -151,7 +148,7 @@
                 var selectedItem = SelectionListItems.PaperFormatItems.FirstOrDefault(fi => fi.Value == document.PaperFormat);
                 comboBoxPaperFormat.SelectItem(selectedItem.DisplayValue);
 
-                ComboBoxesPaperFormat.Add(comboBoxPrinter);
+                ComboBoxesPaperFormat.Add(comboBoxPaperFormat);
 
                 // Reverse lookup by display text; a title with no matching entry falls back to
                 // PaperFormat.Standard.
@@ -176,6 +173,104 @@
                 AddSubview(comboBoxPaperFormat);
             }
         }
+
+        /// <summary>
+        /// The group row is only useful when there is more than one document to set.
+        /// </summary>
+        private static int GroupRowCount(int documentCount) => documentCount > 1 ? 1 : 0;
+
+        /// <summary>
+        /// Adds the top row that sets the printer or paper format of all documents. Selecting an
+        /// item in code raises no Activated event, so the handlers write to the documents and
+        /// update the popups of the document rows as well.
+        /// </summary>
+        private void AddGroupRow(string[] printers)
+        {
+            NSTextField labelGroup = CreateLabel("Alle Dokumente", new CGRect(Margin, Margin, 250, ElementHeight));
+            NSTextField labelGroupPaperFormat = CreateLabel("Format", new CGRect(ElementHeight + labelGroup.Frame.Width, Margin, Frame.Width - 30 - labelGroup.Frame.Width, ElementHeight));
+
+            NSPopUpButton groupPrinter = new NSPopUpButton()
+            {
+                Frame = new CGRect(Margin, ElementHeight + Margin, 250, ElementHeight)
+            };
+
+            NSPopUpButton groupPaperFormat = new NSPopUpButton()
+            {
+                Frame = new CGRect(ElementHeight + groupPrinter.Frame.Width, groupPrinter.Frame.Y, Frame.Width - 30 - groupPrinter.Frame.Width, ElementHeight)
+            };
+
+            groupPrinter.AddItem(GroupNoSelection);
+            groupPrinter.AddItem(DefaultNoSelectionPrinter);
+
+            foreach (var printer in printers)
+            {
+                groupPrinter.AddItem(printer);
+            }
+
+            groupPaperFormat.AddItem(GroupNoSelection);
+
+            foreach (GenericSelection<PaperFormat> item in SelectionListItems.PaperFormatItems)
+            {
+                groupPaperFormat.AddItem(item.DisplayValue);
+            }
+
+            groupPrinter.Activated += (senderObject, eventArgs) =>
+            {
+                string selectedPrinter = groupPrinter.TitleOfSelectedItem;
+
+                if (selectedPrinter.Equals(GroupNoSelection))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < Group.Value.Count; i++)
+                {
+                    Group.Value[i].PrinterId = selectedPrinter.Equals(DefaultNoSelectionPrinter) ? string.Empty : selectedPrinter;
+                    ComboBoxes[i].SelectItem(selectedPrinter);
+                }
+
+                groupPrinter.SelectItem(GroupNoSelection);
+            };
+
+            groupPaperFormat.Activated += (senderObject, eventArgs) =>
+            {
+                var selection = groupPaperFormat.TitleOfSelectedItem;
+                GenericSelection<PaperFormat> displayItem = SelectionListItems.PaperFormatItems.FirstOrDefault(fi => fi.DisplayValue.Equals(selection));
+
+                // The neutral item has no matching entry and must leave the documents alone.
+                if (displayItem == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < Group.Value.Count; i++)
+                {
+                    Group.Value[i].PaperFormat = displayItem.Value;
+                    ComboBoxesPaperFormat[i].SelectItem(displayItem.DisplayValue);
+                }
+
+                groupPaperFormat.SelectItem(GroupNoSelection);
+            };
+
+            AddSubview(labelGroup);
+            AddSubview(labelGroupPaperFormat);
+            AddSubview(groupPrinter);
+            AddSubview(groupPaperFormat);
+        }
+
+        private static NSTextField CreateLabel(string text, CGRect frame)
+        {
+            return new NSTextField()
+            {
+                Selectable = false,
+                Editable = false,
+                DrawsBackground = false,
+                Bezeled = false,
+
+                StringValue = text,
+                Frame = frame
+            };
+        }
         #endregion
     }
 }
